The invitable and registered friend lists are fetched one page at a time, but the helper keeps no record of which page was asked for or whether it arrived. Any screen that wants to load more friends has to do that bookkeeping itself and can easily skip a page after a failure. Please let callers ask for the following page of either list without passing numbers. A page that has not succeeded should be asked for again, and the two lists must not affect each other. Before any page has been requested, asking should do nothing. Existing page requests must keep working as they do.

Both friend requests take nPage and nPerPage, check that authObject exists, and hand the two numbers straight to the Android plugin. Nothing is kept afterwards. When onInvitableFriendsSuccess or onRegisteredFriendsSuccess comes back, the callback passes result to its delegate and stops there. So the helper sees both ends of every page request, yet a screen that wants to continue a list must remember the page number and the page size and work out for itself whether the last attempt arrived.

The natural home for that position is this class, because only here do the request and its outcome meet. I keep three integers per list: the page last requested, the page to ask for next, and the page size. Invitable and registered friends get separate sets, since a screen may page through one while the other sits at a different place. The fields go beside authObject, which keeps them available to the success branches as well as to the request methods.

Advancing the page at request time would be simpler, but it gives the wrong answer on failure: a page that never arrived would be stepped over. I therefore set the next page equal to the requested page when a request goes out, and move it to requested plus one only in the success branch. Failure, a closed session and the not-signed-up outcome need no handling of their own, because leaving the position alone already means that the same page is tried again.

Take RequestInvitableFriends(1, 20). Today the plugin receives 1 and 20 and the numbers are gone. With the new fields, requested and next are both 1 and the size is 20. When onInvitableFriendsSuccess arrives, next becomes 2, so RequestNextInvitableFriends sends 2 and 20. If page 2 then fails, next is still 2 and another call sends 2 and 20 again. A caller that starts from 0 gets 1 after its first success, so neither numbering convention is built in.

I compute the next page from the requested page instead of incrementing a single counter. If a player taps twice while page 2 is loading, page 2 is requested twice and two successes may come back. A counter would end at 4 and lose page 3, whereas assigning requested plus one gives 3 both times. One overlap remains: if a caller asks for page 1 and then page 5 before the first answer, the success for page 1 moves the position to 6. The success branch only uses msg and result, with no page number to match against, so I accept that for deliberate jumps made while a request is pending.

Order matters in two spots. The position is stored before the plugin call, so an answer can never meet old numbers. In the success branches it is updated before the null check on the delegate, which means that a handler may ask for the next page from inside its own success callback, and that the position advances even when nobody is subscribed. When authObject is null the request returns before storing anything, so no position appears for a request that never left.

Asking for the next page before any request finds a page size of 0 and returns quietly, in keeping with how the request methods treat a missing authObject. The existing methods still send the same arguments, so their callers notice nothing. FriendScene reads friend details by index, and I leave that lookup alone; whether the plugin's indexes cover one page or everything loaded so far still has to be checked before a screen appends pages. The helper also cannot tell where a list ends, so callers must judge that from the result they receive.

A test should feed messages through OnKakaoCallback and watch the numbers sent. It should pin down that success moves forward by one, that failure repeats the page, that a doubled success does not skip, that progress in one list leaves the other alone, and that a call made with no earlier request sends nothing. I would also confirm on a device that the plugin treats nPage as a page number and not as a record offset, as its name probably implies.

@@ -7,6 +7,14 @@
 	private const string PluginPackageName = "com.t3.mobile3.util.KakaoHelper";
 
 	private AndroidJavaObject authObject = null;
+
+	// Paging position of each friend list (PerPage 0 = nothing requested yet)
+	private int _nInvitableRequestedPage = 0;
+	private int _nInvitableNextPage = 0;
+	private int _nInvitablePerPage = 0;
+	private int _nRegisteredRequestedPage = 0;
+	private int _nRegisteredNextPage = 0;
+	private int _nRegisteredPerPage = 0;
 
 	public static Action<string> _mDelegateSessionOpend;			// eKakao_EventType_SessionOpened = 0
 	public static Action<string> _mDelegateSessionOpenFaild;		// eKakao_EventType_SessionOpenFailed
@@ -168,7 +176,24 @@
 		if (authObject == null)
 			return;
 
+		_nInvitableRequestedPage = nPage;
+		_nInvitableNextPage = nPage;
+		_nInvitablePerPage = nPerPage;
+
 		authObject.Call("RequestInvitableFriends", nPage, nPerPage);
+	}
+
+	/// <summary>
+	/// Requests the InvitableFriends page after the last requested one.
+	/// If that page has not succeeded, the same page is requested again.
+	/// Does nothing before the first RequestInvitableFriends.
+	/// </summary>
+	public void RequestNextInvitableFriends()
+	{
+		if (_nInvitablePerPage <= 0)
+			return;
+
+		RequestInvitableFriends(_nInvitableNextPage, _nInvitablePerPage);
 	}
 
 	/// <summary>
@@ -181,7 +206,24 @@
 		if (authObject == null)
 			return;
 
+		_nRegisteredRequestedPage = nPage;
+		_nRegisteredNextPage = nPage;
+		_nRegisteredPerPage = nPerPage;
+
 		authObject.Call("RequestRegisteredFriends", nPage, nPerPage);
+	}
+
+	/// <summary>
+	/// Requests the RegisteredFriends page after the last requested one.
+	/// If that page has not succeeded, the same page is requested again.
+	/// Does nothing before the first RequestRegisteredFriends.
+	/// </summary>
+	public void RequestNextRegisteredFriends()
+	{
+		if (_nRegisteredPerPage <= 0)
+			return;
+
+		RequestRegisteredFriends(_nRegisteredNextPage, _nRegisteredPerPage);
 	}
 
 	public void RequestSendMessage(string strUserId, string strTitle, string strImageURL)
@@ -454,6 +496,8 @@
 		}
 		else if (msg == "onInvitableFriendsSuccess") //eKakao_EventType_InvitableFriendsSuccess
 		{
+			_nInvitableNextPage = _nInvitableRequestedPage + 1;
+
 			if (_mDelegateInvitableFriendsSuccess != null)
 			{
 				_mDelegateInvitableFriendsSuccess (result);
@@ -496,6 +540,8 @@
 		}
 		else if (msg == "onRegisteredFriendsSuccess") //eKakao_EventType_RegisteredFriendsSuccess
 		{
+			_nRegisteredNextPage = _nRegisteredRequestedPage + 1;
+
 			if (_mDelegateRegisteredFriendsSuccess != null)
 			{
 				_mDelegateRegisteredFriendsSuccess (result);
